In the DYT_OGUNLER mapping, the columns that only need a database name are written with the same chained form as the columns that also carry a length. The only thing separating the two groups is a prose comment placed above the one-character columns, far from most of the columns it describes. A reader checking for a forgotten limit has to go through every chain. Make the name-only columns short and recognisable at a glance, with the explanation kept where that choice is made. The resulting model must stay identical: same column names, lengths and nullability.

The mapping has two sorts of column. Some get a name plus a constraint, such as FaturaAdi with its limit of 100. Others, such as OgunFiyati, Siralama and OturumKodu, get a name and nothing else, so EF Core settles length and nullability from the entity property. Both sorts are written as a builder.Property call followed by chained lines, so they look alike until each chain is read to its end.

The present code covers this with a comment above the IasePerSay mapping, which says that apart from FaturaAdi the remaining columns set neither a length nor a required flag. That sentence sits well above the long run from Siralama to OturumKodu, and it is a statement about absent code. If someone later gives PdksKodu a length, the comment becomes false and nothing near the changed line hints at it. I would rather have the code say it, so that each column states its own case.

My approach is a small generic local function, MapNameOnly, which takes the property expression and the column name and makes exactly the two calls written out today. Eleven columns use it: OgunFiyati and the ten from Siralama to OturumKodu. Each becomes one line pairing a property with its column, which also makes it easier to compare the names against the table, and a mistyped name is the mistake that would really hurt here.

The one-character columns and FaturaAdi keep their chains on purpose. Pulling HasMaxLength(1) into a second helper would also save lines, but it would blur the distinction I am after: a full chain should signal that something beyond the name is being configured. The comment above the one-character columns keeps its first sentence and then explains that convention, while the remark about EF Core deciding length and nullability moves to the helper, where it applies to every caller.

I considered dropping the explicit names in favour of a naming convention that turns Siralama into SIRALAMA. That is shorter still, but it makes database names depend on a conversion rule, and a C# rename would then silently change a column. Literal strings next to the properties are safer for a table that already exists. A loop over name pairs is no better, because it would need strings for the properties and lose the compiler's check on p => p.OgunTuru.

The helper has to be generic. The properties probably have several different types, and Property takes an Expression of Func from the entity to the property type. With TProperty inferred from each lambda, the expression reaches EF Core in the same shape as today, with no conversion to object wrapped around the member access. That means importing System and System.Linq.Expressions. As a local function it can use builder directly, so the calls stay short. It returns void deliberately: returning the property builder would invite someone to chain a length onto a column that claims to have only a name.

Take Siralama. Today builder.Property(p => p.Siralama) followed by HasColumnName("SIRALAMA") yields the column SIRALAMA with no explicit length or required flag. Under the new line, MapNameOnly(p => p.Siralama, "SIRALAMA") runs the same Property call with the same expression and then HasColumnName with the same string, so the result is again SIRALAMA with the rest left to the property type. KilitleyenKullanici likewise gives KILITLEYEN_KULLANICI both ways. FaturaAdi is untouched and still gives FATURA_ADI with a maximum length of 100.

The order of the mappings stays as it is, and HasKey and ToTable still come last among the statements that run. The local function sits after them, which C# allows because a local function is in scope throughout its enclosing block. Nothing changes for code that queries or saves the entity, and no migration should come out of this, since the model holds the same facts as before. If generating one did show a difference, that would point to a slip in a copied name.

A useful test would build the model with this configuration applied and check the column name of each of the eleven properties against its literal. It should also assert that OgunFiyati and Siralama carry no configured maximum length, that IasePerSay still has one of 1 and FaturaAdi one of 100, and that the key is still named PK_DYT_OGUNLER on the table DYT_OGUNLER. Those checks should pass equally before and after the change, which is the property I care about. Checking nullability for one or two name-only columns would also confirm that the helper never marks anything as required.

@@ -7,6 +7,8 @@
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Lanronix.SivitCare.Ef.Entities.Maps
 {
@@ -30,8 +32,8 @@
                 .HasMaxLength(10)
                 .IsRequired();
             // These five Iase columns and BirdenFazlaTanimlanabilir have a maximum length of one.
-            // Apart from FaturaAdi's 100-character limit, the remaining columns set neither a
-            // length nor a required flag, so EF Core takes both from the entity property types.
+            // Columns without any such setting go through MapNameOnly instead, so a full Property
+            // chain in this method always means that more than the name is configured.
             builder.Property(p => p.IasePerSay)
                 .HasColumnName("IASE_PER_SAY")
                 .HasMaxLength(1);
@@ -50,35 +52,34 @@
             builder.Property(p => p.BirdenFazlaTanimlanabilir)
                 .HasColumnName("BIRDEN_FAZLA_TANIMLANABILIR")
                 .HasMaxLength(1);
-            builder.Property(p => p.OgunFiyati)
-                .HasColumnName("OGUN_FIYATI");
+            MapNameOnly(p => p.OgunFiyati, "OGUN_FIYATI");
             builder.Property(p => p.FaturaAdi)
                 .HasColumnName("FATURA_ADI")
                 .HasMaxLength(100);
-            builder.Property(p => p.Siralama)
-                .HasColumnName("SIRALAMA");
-            builder.Property(p => p.OgunTuru)
-                .HasColumnName("OGUN_TURU");
-            builder.Property(p => p.PdksKodu)
-                .HasColumnName("PDKS_KODU");
-            builder.Property(p => p.OgunBaslangic)
-                .HasColumnName("OGUN_BASLANGIC");
-            builder.Property(p => p.Kilitli)
-                .HasColumnName("KILITLI");
-            builder.Property(p => p.KilitleyenKullanici)
-                .HasColumnName("KILITLEYEN_KULLANICI");
-            builder.Property(p => p.OgunBitis)
-                .HasColumnName("OGUN_BITIS");
-            builder.Property(p => p.Silindi)
-                .HasColumnName("SILINDI");
-            builder.Property(p => p.SilinmeTarihi)
-                .HasColumnName("SILINME_TARIHI");
-            builder.Property(p => p.OturumKodu)
-                .HasColumnName("OTURUM_KODU");
+            MapNameOnly(p => p.Siralama, "SIRALAMA");
+            MapNameOnly(p => p.OgunTuru, "OGUN_TURU");
+            MapNameOnly(p => p.PdksKodu, "PDKS_KODU");
+            MapNameOnly(p => p.OgunBaslangic, "OGUN_BASLANGIC");
+            MapNameOnly(p => p.Kilitli, "KILITLI");
+            MapNameOnly(p => p.KilitleyenKullanici, "KILITLEYEN_KULLANICI");
+            MapNameOnly(p => p.OgunBitis, "OGUN_BITIS");
+            MapNameOnly(p => p.Silindi, "SILINDI");
+            MapNameOnly(p => p.SilinmeTarihi, "SILINME_TARIHI");
+            MapNameOnly(p => p.OturumKodu, "OTURUM_KODU");
 
             builder.HasKey(p => p.Id)
                 .HasName("PK_DYT_OGUNLER");
             builder.ToTable("DYT_OGUNLER");
+
+            // Gives a column its name and nothing else. Neither a length nor a required flag is
+            // set, so EF Core takes both from the entity property type.
+            void MapNameOnly<TProperty>(
+                Expression<Func<DytOgunler, TProperty>> property,
+                string columnName)
+            {
+                builder.Property(property)
+                    .HasColumnName(columnName);
+            }
         }
     }
 }
